The FITEMADD definition always comes with both of its indexes, so upgrade code that wants to create the table, load rows and only then build FITEMADD_FITEM has to take the definition apart itself and correct the index count and primary position. Let callers choose, when they construct the definition, to have the primary index only, with a header that is consistent with that shorter list. Constructing it without a choice must give exactly today's result.

The constructor takes no arguments and always fills FITEMADD_idx with two entries: FITEMADD_FITEM, the non-unique index over column 2, and then FITEMADD_PRIMARY, the unique one over column 1. The header is built straight afterwards with siNumIdx 2 and siPrimaryIdx 1 written as literals. Nothing lets a caller say that the secondary index should be left for later, which is a sensible wish when many rows are about to be loaded, since a non-unique index guards nothing during the load and has to be maintained for every row.

A caller could remove the first entry from FITEMADD_idx after construction, but that goes wrong quietly. The header holds the same list as pIndex, so the list would shrink to one entry while the header still said siNumIdx 2 and siPrimaryIdx 1. Position 1 would then be past the end of the list. The literals are only right for the full list, so the choice has to be made where the list and the header are put together.

That is why I prefer a constructor argument to a second form of GetTableDefn. An instance then describes one thing: its index list, its header and what GetTableDefn returns all agree. With a variant on the getter, FITEMADD_idx and FITEMADD_tab would still show two indexes while the returned header showed one. The parameterless constructor stays and delegates with false, so existing construction, including any done by reflection, keeps working.

Since FITEMADD_PRIMARY is added last in either case, the header can take both values from the list: the count is FITEMADD_idx.Count and the primary position is that count minus one. For new FITEMADD() this gives 2 and 1, the same as the present literals. For new FITEMADD(true) the list has one entry, so it gives 1 and 0, and pIndex[0] is FITEMADD_PRIMARY. Count is an int, and the si fields are probably short like the elements of siColIdxId, so I cast explicitly. The comment that explains the header values quotes the fixed numbers, so it has to be reworded too.

One detail deserves a decision: siIdxId. FITEMADD_PRIMARY has id 2 today, and I keep it at 2 in the reduced definition, so that the entry is identical in both forms and can be matched between them. Its id is then no longer its position plus one. Whether any consumer treats siIdxId as an ordinal still has to be checked before it is handed a reduced definition. The column count, lRecSize 172 and lBufSize 226 stay as they are in both forms, as leaving out an index changes no column.

A test should pin both forms. The default one must have two indexes in the present order, siNumIdx 2 and siPrimaryIdx 1. The reduced one must have a single entry named FITEMADD_PRIMARY with siIdxId 2, siNumIdx 1, siPrimaryIdx 0 and still siNumCol 13. In both, the entry at siPrimaryIdx should have siPrimary 1, which is the relation that matters most to whoever reads the header.

@@ -3,6 +3,9 @@
  * primary index on FItemAdd, gathered into a header that GetTableDefn returns unchanged. Unlike
  * the other tables here, the first column is an 8-byte siType 2 field, so it spans 0 to 8 and the
  * next column begins at 10.
+ *
+ * The definition can also be built with the primary index alone, for an upgrade step that loads
+ * the rows first and creates FITEMADD_FITEM afterwards.
  */
 using System.Collections.Generic;
 
@@ -17,7 +20,14 @@
         {
             return FITEMADD_tab;
         }
+        // Describes the full table, with both of its indexes.
         public FITEMADD()
+            : this(false)
+        {
+        }
+        // With primaryIndexOnly set, FITEMADD_FITEM is left out of the index list and the header
+        // counts only FITEMADD_PRIMARY. The columns are the same either way.
+        public FITEMADD(bool primaryIndexOnly)
         {
             // Alert is a siType 96 column with lPrec 7, so its lMaxLen is 8 rather than the 7 of
             // the lPrec 6 columns, and it ends at 93 + 8 = 101.
@@ -41,12 +51,17 @@
             // header takes this list as pIndex.
             FITEMADD_idx = new List<dbCheckShared.stHdrOO4Oindex>();
             // Each key here is one 8-byte column, giving lKeyLen 8 + 2 = 10.
-            FITEMADD_idx.Add(new dbCheckShared.stHdrOO4Oindex { szTableName = "FITEMADD", siIdxId = 1, szName = "FITEMADD_FITEM", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 2 } });
+            if (!primaryIndexOnly)
+            {
+                FITEMADD_idx.Add(new dbCheckShared.stHdrOO4Oindex { szTableName = "FITEMADD", siIdxId = 1, szName = "FITEMADD_FITEM", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 2 } });
+            }
+            // FITEMADD_PRIMARY is always added last, and keeps siIdxId 2 even when it is alone, so
+            // that the entry is the same in both forms of the definition.
             FITEMADD_idx.Add(new dbCheckShared.stHdrOO4Oindex { szTableName = "FITEMADD", siIdxId = 2, szName = "FITEMADD_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } });
-            // The header values tie back to the lists: siNumCol 13 and siNumIdx 2 are their
-            // counts, siPrimaryIdx 1 is the zero-based position of FITEMADD_PRIMARY, and lRecSize
-            // 172 is MedAlert's lEndPos 170 + 2.
-            FITEMADD_tab = new dbCheckShared.stHdrOO4Otbl { szTableName = "FITEMADD", siNumCol = 13, lRecSize = 172, lBufSize = 226, pColumn = FITEMADD_col, siNumIdx = 2, siPrimaryIdx = 1, pIndex = FITEMADD_idx };
+            // The header values tie back to the lists: siNumCol 13 and siNumIdx are their counts,
+            // siPrimaryIdx is the zero-based position of FITEMADD_PRIMARY, the last entry (1 in
+            // the full list, 0 when it is alone), and lRecSize 172 is MedAlert's lEndPos 170 + 2.
+            FITEMADD_tab = new dbCheckShared.stHdrOO4Otbl { szTableName = "FITEMADD", siNumCol = 13, lRecSize = 172, lBufSize = 226, pColumn = FITEMADD_col, siNumIdx = (short)FITEMADD_idx.Count, siPrimaryIdx = (short)(FITEMADD_idx.Count - 1), pIndex = FITEMADD_idx };
         }
     }
 }
